The difficulty getters are hard to scan. Each one only forwards to its delegate, yet each takes a full braced body, so fourteen near-identical blocks bury the two places that deserve attention: the stack count overload that asks about a specific difficulty, and the day length getter whose name does not match its delegate. Those two explanations also sit inside method bodies, where callers reading the documentation never meet them. Make the pairing of getter and delegate readable at a glance and put both explanations in the documentation. Names, signatures, results and failure behaviour must stay exactly as they are.

Every getter here does one thing: it invokes a delegate field and returns what comes back. GetCraftTimeScale returns GetCraftTimeScaleImpl(), GetCurrentDifficulty returns GetCurrentDifficultyImpl(), and so on through fourteen methods. None of them converts, clamps, caches or checks anything. The only information in each is which delegate stands behind which public name, and that takes a signature, two braces and a return statement to say.

The cost is not at run time, it is in reading. When twelve getters line up with their delegates by name and two do not, the odd ones should jump out, and at present they do not. GetDayRealTimeScale calls GetGameDayRealTimeScaleImpl, with an extra Game in the middle. The present code needs a comment inside the body to point that out, because the block shape hides it among its neighbours. The same goes for the GetStackCountScale overload that takes a DifficultyType: it uses GetStackCountScaleByDifficultyTypeImpl, a different delegate from the parameterless overload just above it.

Expression bodies fit this exactly. A method that is a single returned call becomes a signature, an arrow and the call, and the delegate name lands beside the public name. I convert all fourteen rather than only the plain ones, since a mix of two shapes would suggest a difference in behaviour that does not exist. The blank line between members stays, so the spacing of the class is still familiar.

I considered going further and dropping the wrappers, letting callers invoke public delegates directly under the getter names. That fails on two counts. The difficulty system assigns the fields by their Impl names, so those names have to survive, and GetStackCountScale has two overloads, which two fields of the same name cannot express. The wrappers also keep callers from seeing that delegates are involved at all, which is worth a line each.

Another tempting reduction is to have the parameterless GetStackCountScale call the other overload with GetCurrentDifficulty(). It looks like removed duplication, but it would change meaning. CommonInventory passes the world's own stackCountLevel cast to DifficultyType, so a world evidently carries a stack count level of its own, and that level probably need not equal the overall difficulty. The two delegates may give different answers, so each overload keeps calling its own.

A shared helper that takes a delegate and invokes it would be worse than what is here. It would add a layer to every call, need separate forms for delegates with and without an argument, and still leave one forwarding line per getter. The repetition that remains after this change is the mapping itself, and the mapping is the content.

The two in-body comments need a home, because an expression body has no natural place for them. They are more useful in the summaries anyway. The one on the stack count overload says that the difficulty is forwarded unchanged and may be a preset other than the current one, which is a fact for callers. The one on GetDayRealTimeScale says which delegate to look for when tracing the value. I fold each into the existing summary text and keep the original sentences as the opening, so the documentation gains detail and loses none.

Take the craft time as an example. Suppose GetCraftTimeScaleImpl returns 0.5. Today GetCraftTimeScale() returns 0.5, and a disassembly whose base time is 10 comes out at 5 when DisassembleInteract multiplies by it. With the arrow form the same delegate is invoked once and the same 0.5 comes back, so the result is still 5. For the overloads, suppose the parameterless delegate returns 3 and the one by difficulty returns 2 for DifficultyType.Normal. GetStackCountScale() gives 3 and GetStackCountScale(DifficultyType.Normal) gives 2, both before and after.

The failure case matters as much as the normal one. Invoking a delegate field that is still null throws NullReferenceException, and it does so whether the invocation sits in a return statement or behind an arrow. I deliberately add no null-conditional call and no fallback value, since a default scale would hide a read that comes too early. The field is also read afresh on every call in both forms, so assigning a new delegate later takes effect on the next call. That is why these must stay methods with an arrow and not become anything initialised once from the delegate.

Nothing changes for code that uses the class. The methods keep their names, parameters, return types and static modifier, so the calls in the inventory, the tree respawn and the zombie code compile as they do now. The only thing a caller might notice is the longer summary on two methods. Expression-bodied methods do need C# 6 or later; the project is probably past that, but the language version in use is worth confirming before this goes in.

On layout, most of these fit comfortably on one line. GetPresetWorldSetting and the GetStackCountScale overload by difficulty carry a parameter and long delegate names, and would run past 130 columns with their indentation. For those two I put the arrow on a second, indented line. The signature then stays readable, and the delegate name is still directly beneath it.

If tests accompany this, they should pin the mapping and not the syntax. Give each delegate a distinct return value and check that every getter yields its own, with particular care for GetDayRealTimeScale and the two stack count overloads. For the getters that take an argument, check that the delegate receives the same value the caller passed. One case should replace a delegate between two calls and expect the second value, and another should leave a delegate null and expect NullReferenceException. Since the fields are static, each test has to restore what it set.

@@ -40,84 +40,43 @@
         public static Func<float> GetToughValueScaleImpl;
         public static Func<float> GetZombieGenerateSpeedScaleImpl;
 
-        public static float GetCraftTimeScale()
-        {
-            return GetCraftTimeScaleImpl();
-        }
+        public static float GetCraftTimeScale() => GetCraftTimeScaleImpl();
 
-        public static DifficultyType GetCurrentDifficulty()
-        {
-            return GetCurrentDifficultyImpl();
-        }
+        public static DifficultyType GetCurrentDifficulty() => GetCurrentDifficultyImpl();
 
-        public static float GetDamageTakenRate()
-        {
-            return GetDamageTakenRateImpl();
-        }
+        public static float GetDamageTakenRate() => GetDamageTakenRateImpl();
 
         public static WorldSetting GetPresetWorldSetting(DifficultyType difficultyType)
-        {
-            return GetPresetWorldSettingImpl(difficultyType);
-        }
+            => GetPresetWorldSettingImpl(difficultyType);
 
-        public static float GetResourceRegrowthSpeedScale()
-        {
-            return GetResourceRegrowthSpeedScaleImpl();
-        }
+        public static float GetResourceRegrowthSpeedScale() => GetResourceRegrowthSpeedScaleImpl();
 
-        public static SettingItem GetSettingItem(SettingType type)
-        {
-            return GetSettingItemImpl(type);
-        }
+        public static SettingItem GetSettingItem(SettingType type) => GetSettingItemImpl(type);
 
-        public static WorldSetting GetSettingOfCurrentWorld()
-        {
-            return GetSettingOfCurrentWorldImpl();
-        }
+        public static WorldSetting GetSettingOfCurrentWorld() => GetSettingOfCurrentWorldImpl();
 
-        public static float GetStackCountScale()
-        {
-            return GetStackCountScaleImpl();
-        }
+        public static float GetStackCountScale() => GetStackCountScaleImpl();
 
         /// <summary>
-        /// The stack count scale of the given difficulty.
+        /// The stack count scale of the given difficulty. The difficulty is forwarded unchanged, so
+        /// a caller can ask about a preset other than the current one.
         /// </summary>
         public static float GetStackCountScale(DifficultyType difficultyType)
-        {
-            // Forwards the given difficulty unchanged, so a caller can ask about a preset other
-            // than the current one.
-            return GetStackCountScaleByDifficultyTypeImpl(difficultyType);
-        }
+            => GetStackCountScaleByDifficultyTypeImpl(difficultyType);
 
-        public static float GetSymptomDurationScale()
-        {
-            return GetSymptomDurationScaleImpl();
-        }
+        public static float GetSymptomDurationScale() => GetSymptomDurationScaleImpl();
 
-        public static Vector2Int GetSymptomLevelRange()
-        {
-            return GetSymptomLevelRangeImpl();
-        }
+        public static Vector2Int GetSymptomLevelRange() => GetSymptomLevelRangeImpl();
 
-        public static float GetToughValueScale()
-        {
-            return GetToughValueScaleImpl();
-        }
+        public static float GetToughValueScale() => GetToughValueScaleImpl();
 
-        public static float GetZombieGenerateSpeedScale()
-        {
-            return GetZombieGenerateSpeedScaleImpl();
-        }
+        public static float GetZombieGenerateSpeedScale() => GetZombieGenerateSpeedScaleImpl();
 
         /// <summary>
         /// How many real minutes a game day lasts, relative to the game setting.
+        /// Calls GetGameDayRealTimeScaleImpl; the wrapper's name drops the Game part, so trace
+        /// it by that delegate.
         /// </summary>
-        public static float GetDayRealTimeScale()
-        {
-            // Calls GetGameDayRealTimeScaleImpl; the wrapper's name drops the Game part, so trace
-            // it by that delegate.
-            return GetGameDayRealTimeScaleImpl();
-        }
+        public static float GetDayRealTimeScale() => GetGameDayRealTimeScaleImpl();
     }
 }
